Each tile shows the net change only in points, so the ticker cannot say how large a move is relative to the price: 1.50 on a 50 stock and 1.50 on a 400 stock look the same. Give each sprite a setting to show the net change as a signed percentage of the price before the change. Points stay the default. The percentage has two decimals below ten percent and one from there up, follows price updates, and falls back to points when the earlier price is not positive. Switching the setting should refresh the tile without waiting for the next stock event.

The tile's net change text comes from one place, NetChangeAsString, which formats the stock's NetChange with a three-section pattern: a plus sign for gains, a minus sign for losses, and "0.0" for zero. That is always an amount in points. Nothing in the property looks at the price, so a viewer has to relate the two numbers in their head while the tile scrolls past.

Two examples show the gap. A stock at 51.5 with a net change of 1.5 reads "+1.50" today, and so does a stock at 401.5 with the same net change. With the percentage on, the first one has an earlier price of 50 and reads "+3.00%", while the second has an earlier price of 400 and a fraction of 0.00375, which reads as a move of under half a percent. With the setting off, both still go through the existing format string and read "+1.50".

I derive the base from what the stock already offers: CurrentPrice minus NetChange is the price before the change. Asking the stock for a previous price of its own would reach into another class for a number that follows from two I already have. I cast both values to double before the arithmetic. I expect them to be decimal or double, and the explicit cast compiles for either one, even if the two properties differ in type. The loss of precision does not matter for a display with at most two decimals.

The base can be zero or negative, for example a price of 5 with a net change of 5, where the stock has risen from nothing. A percentage has no meaning there, and dividing would give infinity or a flipped sign. In that case I let the code fall through to the points format, so the tile reads "+5.00" with no percent sign. That seems better than a blank or a placeholder, because the viewer still gets a true figure and the missing percent sign shows which kind it is.

For the text I use the percent sign in the custom format, which multiplies by a hundred itself, so the helper returns a plain fraction. The sections mirror the points pattern, and zero shows "0.0%". A tiny move such as 0.001 on 50 rounds to zero in the first section and so takes the third one, just as a tiny value does in points. The percent sign is a wide character and the room on the tile is probably tight, so from ten percent up I drop to one decimal: a price of 2 with a net change of -0.5 reads "-20.0%" where points read "-0.50". Percentages in the thousands may still run a little wide, which I accept as rare.

The less obvious part is redrawing. StockCurrentPriceUpdated marks only the price region, which is right while the net change text depends on NetChange alone. In percentage mode that text also depends on CurrentPrice, so a price event on its own would leave a stale percentage beside a fresh price. I therefore mark the net change region there too, but only when the setting is on. Marking it always would be simpler, but it would add redraws for everyone using points, for text that cannot have changed.

This has one visible consequence. If the stock raises the price event before its net change has caught up, the tile can briefly mix the two. Going from 51.5 to 52 with the net change still at 1.5 gives "+2.97%", and once the net change becomes 2 it reads "+4.00%". The net change event follows and probably redraws its own region, so the figure settles. I prefer that to delaying the price, and it matches how the tile already reacts to each event separately.

The setting belongs on the sprite as a public property next to DisplayBlackBackground, since that is where the owner already controls how a tile looks. I give it a getter as well, so an owner can toggle it without keeping its own copy. A constructor argument would not fit, because sprites are created with a plain new Sprite() and a viewer may want to switch while the ticker runs.

When the value really changes, the setter marks the net change region and raises Updated. Without the event, the new form would wait for whatever repaint comes next. The controller subscribes to Updated and checks IsRepaintSpriteRequired before painting, so this uses the existing route. Setting the same value again returns early and raises nothing. Updated arrives on the thread that sets the property, just as stock events arrive on the thread that raises them.

A test should pin the default first: an untouched sprite paints exactly as before. Then, with the setting on, it should cover a gain, a loss, a zero change, the switch to one decimal at ten percent, and the fallback when the price equals the net change. It should also check that a price event alone refreshes the percentage, and that switching the setting raises Updated once while repeating the same value raises nothing. Since the text is private, comparing painted bitmaps is probably the practical way to do it.

@@ -4,7 +4,8 @@
  * Updated; the owner then calls RepaintSprite, which repaints only the flagged regions unless
  * forced. After a net change the arrow stays for 800 ms. During that time PaintTriangle keeps a
  * thread-pool loop raising Updated every 100 ms, so repaints continue until the arrow can be
- * erased.
+ * erased. The net change is shown in points, or as a percentage of the price before the change
+ * when the owner asks for it.
  */
 namespace CALRIRIX.Ticker.Internal.Controls;
 
@@ -84,6 +85,11 @@
     /// fill with black background.
     /// </summary>
     private bool _backgroundOnly;
+
+    /// <summary>
+    /// show the net change as a percentage instead of in points.
+    /// </summary>
+    private bool _netChangeAsPercent;
     #endregion
 
     #region Events
@@ -193,6 +199,10 @@
     {
         // Updated is raised synchronously on whichever thread raised the stock's event.
         _redrawRequiredPrice = true;
+
+        // The percentage is derived from the price as well, so it goes stale with it.
+        if (_netChangeAsPercent)
+            _redrawRequiredNetChange = true;
 
         FireUpdated();
     }
@@ -230,10 +240,35 @@
         }
     }
 
+    /// <summary>
+    /// The net change as a fraction of the price before the change, or null when that price is
+    /// not positive and a percentage would have no meaning.
+    /// </summary>
+    private double? GetNetChangeFraction()
+    {
+        double netChange = (double)_stock!.NetChange;
+        double priceBefore = (double)_stock.CurrentPrice - netChange;
+
+        if (priceBefore <= 0)
+            return null;
+
+        return netChange / priceBefore;
+    }
+
     private string NetChangeAsString
     {
         get
         {
+            double? fraction = _netChangeAsPercent ? GetNetChangeFraction() : null;
+            if (fraction.HasValue)
+            {
+                // The percent sign in the format multiplies by 100, so 0.03 shows "+3.00%". From
+                // ten percent up one decimal is dropped to keep the text short: "-20.0%".
+                return fraction.Value.ToString(Math.Abs(fraction.Value) < 0.1
+                    ? "+0.00%;-0.00%;0.0%"
+                    : "+0.0%;-0.0%;0.0%");
+            }
+
             // Positive values get a plus sign, so 1.234 shows "+1.23" and -0.5 shows "-0.50".
             // Zero, and a value that rounds to zero such as 0.001, uses the third section and
             // shows "0.0".
@@ -358,4 +393,28 @@
             _backgroundOnly = value;
         }
     }
+
+    /// <summary>
+    /// False by default, which shows the net change in points. When true, it is shown as a
+    /// percentage of the price before the change, or in points if that price is not positive.
+    /// </summary>
+    public bool DisplayNetChangeAsPercent
+    {
+        get
+        {
+            return _netChangeAsPercent;
+        }
+        set
+        {
+            if (_netChangeAsPercent == value)
+                return;
+
+            _netChangeAsPercent = value;
+
+            // Only the net change text differs between the two forms.
+            _redrawRequiredNetChange = true;
+
+            FireUpdated();
+        }
+    }
 }
